The passphrase screen accepts anything on OK or Enter. If the entry is empty, only spaces, or holds a character such as '@', the screen closes with OK anyway. The caller then shows the requirement message, and the user has to start over. Nothing on the screen says what a valid passphrase looks like before they press OK.

The screen should check the entry as it is typed. OK should only be possible once the trimmed text meets the existing passphrase rule. A line under the box should show how many characters are used, or the requirement text when the entry cannot be accepted.

Today the screen only collects text. `okMenu_Click` sets `DialogResult.OK` and closes without looking at the box. `OnKeyPress` does the same for Enter whenever the box has focus. The only check of the text's shape lives in the static `ValidatePasswordText`. It matches the string against `^[\w\s]{1,20}$` and shows a message box on failure. The two screens that ask for a passphrase, the passcode screen and the management screen, call `ValidatePwd` on the dialog's `Passphrase` after the dialog returns. So a malformed entry is only caught after this screen has gone away and the parent has been shown again.

The cost to the user is easy to trace. Take "p@ss". Under the present lines, OK closes the screen with OK. `Passphrase` trims it to "p@ss". `ValidatePwd` fails the pattern and shows `PASSWORD_requirement` in an error box. An empty box goes the same way: `Passphrase` gives "", and the pattern needs at least one character. Both are mistakes that could be seen while typing, yet the user only learns of them after leaving the screen.

I want the screen to apply the same rule live. The soft key should only be enabled when the entry would pass the pattern check, and Enter should refuse to close on a malformed entry. A hint line under the box should say either how far the entry has got or what is required.

The pattern must not exist in two copies. I pull it into a private constant, `PassphrasePattern`, and add a silent static helper, `IsWellFormedPassphrase`, that only reports whether the text matches. `ValidatePasswordText` then calls that helper and keeps its message box and return values exactly as before. The install-password screen and the tests that go through `ValidatePwd` see no difference, since "bad!" still fails the pattern and shows the same error text. A null argument still reaches `Regex.Match` and behaves as it does now.

The live check runs on `this.Passphrase`, the trimmed text, not the raw box text. That is the value the callers later hand to `ValidatePwd`, so the screen and the callers agree. " pass" trims to "pass" and is accepted. Three spaces trim to "" and are not.

All the state handling goes into one method, `UpdateEntryState`. It computes whether the trimmed text is well formed and sets `okMenu.Enabled` from that. It then fills the hint label in one of two ways. When the entry is well formed, or the box is simply empty and nobody has tried to submit, the label shows a neutral counter of box length over `MaxLength`. Otherwise it shows `PASSWORD_requirement` in red.

The empty case needs care. A fresh screen should not greet the user with a red error before they have typed anything. So an empty box shows "0/20" and a disabled OK. Only a refused Enter or OK passes `showRequirement` as true, which turns the empty state into the requirement text. Reusing the existing resource string keeps the wording identical to the message box the callers already show, with no new text to translate.

`RegenerateMenu` is the awkward part. It throws away `okMenu` and builds a fresh `MenuItem` on every run, both in the constructor and in `GetPassword_Load`. If I set `Enabled` only in the text handler, every rebuild would bring the soft key back enabled. So `UpdateEntryState(false)` runs at the end of `RegenerateMenu`, after `this.Menu = mainMenu1`. By then `okMenu` is the new instance. This happens during the first constructor call as well. `hintLabel` is created by `InitializeComponent` before that, so it is safe to touch.

The masking toggle has the same kind of trap. `showPwd_Click` builds a new `TextBox` and disposes the old one, and it already has to re-attach `OnKeyPress` because handlers do not move across. The new `TextChanged` handler has to be re-attached there too, or typing after a toggle would stop updating the soft key and hint. I attach it after the text is copied, so the copy does not fire it. I then call `UpdateEntryState(false)` once so the hint belongs to the new box. I extend the existing comment there to mention both handlers, so it stays true.

I considered simply validating inside `okMenu_Click` and showing the existing message box there, which is what the code nearby would suggest. That keeps the modal error style but still only tells the user after they act. It also stacks a second error path beside the callers' own `ValidatePwd` call. A disabled soft key plus an inline line costs no extra dialog, fits a small smartphone screen better, and lets the user correct the entry in place.

Enter and the OK soft key now share `TryAccept`. When the trimmed text fails the pattern, `TryAccept` calls `UpdateEntryState(true)`, puts focus back in the box and returns without touching `DialogResult`. Otherwise it closes with OK as before. `OnKeyPress` still sets `Handled` for Enter even when it refuses, so the carriage return does not reach the box. I update the summary on `OnKeyPress` to say that. `okMenu_Click` goes through `TryAccept` too, as a guard in case a click arrives while the key's state is stale.

Layout comes from the designer numbers. The box sits at (4, 78) with a height of 24 and ends at 102, and the client area is 180 high. A label at (4, 106) with a height of 60 fits below it. The constructor then widens it to `ClientSize.Width - 4`, the same way `tokenNameLabel` is widened, so both span the form. It gets a plain 8-point Tahoma font, next to the bold 9-point token name. Its designer text is only a placeholder, since `UpdateEntryState` overwrites it before the form is shown.

Two examples under the new lines. Typing "my pass 1" gives trimmed text that matches, so OK is enabled and the hint reads "9/20"; Enter closes with OK. Typing "p@" fails the pattern at once, so OK is disabled and the hint shows the requirement text in red; Enter leaves the screen open.

Callers will notice one thing: this screen no longer returns OK with a malformed passphrase. The later `ValidatePwd` call in those screens can then only fail on the token test, never on the pattern. Escape, Exit, manage, install and token-change still close with No, Abort or Retry, and the `new GetPassword(null).ShowDialog()` test that expects No is untouched. I also revise the header comment so it no longer claims that Enter or OK always gives OK.

A test should pin down that `ValidatePasswordText` still rejects "p@ss" and "" with the same message, and accepts "my pass 1". In a form-level test, OK should be disabled on a fresh screen and after entering "   ", and enabled after "pass1". That must still hold after toggling Show Password and after a menu rebuild.

@@ -1,6 +1,9 @@
 /*
  * Shows a modal passphrase screen for the active token and reports the user's choice through
- * DialogResult. Enter or the OK soft key gives OK, Escape or a change of active token gives No,
+ * DialogResult. Enter or the OK soft key gives OK, but only once the trimmed text meets the
+ * passphrase pattern; until then the OK soft key is disabled, Enter keeps the screen open, and a
+ * hint line under the box shows the requirement text instead of the character count. Escape or
+ * a change of active token gives No,
  * and Exit or an aborted install gives Abort. Managing tokens, or an install that ends in success,
  * cancel or fail, queues the next screen in State.Instance.CurrentForm and gives Retry. The parent
  * form is hidden while this screen is up and shown again on closing. Callers read the trimmed text
@@ -31,6 +34,16 @@
         private MenuItem showPwd;
         private MenuItem exitItem;
         private Label tokenNameLabel;
+        /// <summary>
+        /// Shows the character count while the entry is acceptable or empty, and the requirement
+        /// text in red once the entry cannot be accepted.
+        /// </summary>
+        private Label hintLabel;
+        /// <summary>
+        /// Shared by the live check on this screen and by ValidatePasswordText, so both apply the
+        /// same rule.
+        /// </summary>
+        private const string PassphrasePattern = @"^[\w\s]{1,20}$";
         private CurrentToken currTkn;
         /// <summary>
         /// Set while RegenerateMenu runs, so a nested call returns at once instead of rebuilding a
@@ -73,6 +86,9 @@
             // Overrides the designer width of 117 to span the form; with the designer client width
             // of 176 this gives 172.
             tokenNameLabel.Width = this.ClientSize.Width - 4;
+            // The hint line spans the form the same way and uses a smaller plain font.
+            hintLabel.Width = this.ClientSize.Width - 4;
+            hintLabel.Font = new Font("Tahoma", 8, FontStyle.Regular);
             // Any change of active token closes this screen, since the name label and menu would
             // be stale; closing unsubscribes.
             currTkn.TokenChange += new ActiveTokenChangedHandler(Instance_TokenChange);
@@ -84,9 +100,12 @@
             // while Enter counts only in the box.
             this.KeyPress += new KeyPressEventHandler(this.OnKeyPress);
             passphraseBox.KeyPress += new KeyPressEventHandler(this.OnKeyPress);
-        }
-        /// <summary>
-        /// Handled is set so the closing key is not also passed on to the control.
+            // Every change of text refreshes the OK soft key and the hint line.
+            passphraseBox.TextChanged += new EventHandler(this.passphraseBox_TextChanged);
+        }
+        /// <summary>
+        /// Handled is set for Escape and Enter so the key is not also passed on to the control,
+        /// even when Enter is refused because the entry does not meet the passphrase pattern.
         /// </summary>
         void OnKeyPress(object sender, KeyPressEventArgs e)
         {
@@ -99,8 +118,9 @@
             if (e.KeyChar == '\r' && passphraseBox.Focused)
             {
                 e.Handled = true;
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                // A malformed entry keeps the screen open and turns the hint line into the
+                // requirement text instead of closing with OK.
+                TryAccept();
             }
 
         }
@@ -188,6 +208,8 @@
                 this.showPwd.Checked = false;
             }
             this.Menu = mainMenu1;
+            // The rebuilt OK item starts enabled, so it is brought back in step with the entry.
+            UpdateEntryState(false);
             amRegenerating = false;
         }
 
@@ -220,6 +242,7 @@
             this.instructionLabel = new System.Windows.Forms.Label();
             this.logoBox = new System.Windows.Forms.PictureBox();
             this.tokenNameLabel = new System.Windows.Forms.Label();
+            this.hintLabel = new System.Windows.Forms.Label();
             // 
             // mainMenu1
             // 
@@ -307,6 +330,12 @@
             this.tokenNameLabel.Size = new System.Drawing.Size(117, 20);
             this.tokenNameLabel.Text = "TokenName";
             // 
+            // hintLabel
+            // 
+            this.hintLabel.Location = new System.Drawing.Point(4, 106);
+            this.hintLabel.Size = new System.Drawing.Size(169, 60);
+            this.hintLabel.Text = "hintLabel";
+            // 
             // GetPassword
             // 
             this.Text = "Kestrel LanveNex";
@@ -315,6 +344,7 @@
             this.Controls.Add(this.instructionLabel);
             this.Controls.Add(this.passphraseBox);
             this.Controls.Add(this.tokenNameLabel);
+            this.Controls.Add(this.hintLabel);
             this.Menu = this.mainMenu1;
 
         }
@@ -345,8 +375,11 @@
             passphraseBox = tempPwdBox;
             this.Controls.Add(this.passphraseBox);
             // Handlers do not carry over to the new box, so OnKeyPress is attached again to keep
-            // Enter and Escape working.
+            // Enter and Escape working, and the text handler is attached again to keep the OK
+            // soft key and the hint line following the entry.
             this.passphraseBox.KeyPress += new KeyPressEventHandler(this.OnKeyPress);
+            this.passphraseBox.TextChanged += new EventHandler(this.passphraseBox_TextChanged);
+            UpdateEntryState(false);
             passphraseBox.Visible = true;
             passphraseBox.Focus();
             passphraseBox.Update();
@@ -370,8 +403,7 @@
         {
             // Accepts 1 to 20 word or whitespace characters, in line with the box's MaxLength of
             // 20. For example, "my pass 1" passes, while "p@ss" and "" fail.
-            Match m = Regex.Match(pwd, @"^[\w\s]{1,20}$");
-            if (!m.Success)
+            if (!IsWellFormedPassphrase(pwd))
             {
                 MessageBox.Show(Properties.Resources.PASSWORD_requirement, Properties.Resources.G_error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 return false;
@@ -457,6 +489,55 @@
         }
         void okMenu_Click(object sender, EventArgs e)
         {
+            TryAccept();
+        }
+
+        /// <summary>
+        /// Reports whether the text meets the passphrase pattern, without showing any message.
+        /// </summary>
+        private static bool IsWellFormedPassphrase(String pwd)
+        {
+            return Regex.Match(pwd, PassphrasePattern).Success;
+        }
+
+        /// <summary>
+        /// Enables the OK soft key only for a well-formed trimmed entry. The hint line shows the
+        /// character count for a well-formed entry, or for an empty box unless showRequirement
+        /// is set; otherwise it shows the requirement text in red.
+        /// </summary>
+        private void UpdateEntryState(bool showRequirement)
+        {
+            bool wellFormed = IsWellFormedPassphrase(this.Passphrase);
+            okMenu.Enabled = wellFormed;
+            if (wellFormed || (passphraseBox.Text.Length == 0 && !showRequirement))
+            {
+                hintLabel.ForeColor = SystemColors.ControlText;
+                hintLabel.Text = String.Format("{0}/{1}", passphraseBox.Text.Length, passphraseBox.MaxLength);
+            }
+            else
+            {
+                hintLabel.ForeColor = Color.Red;
+                hintLabel.Text = Properties.Resources.PASSWORD_requirement;
+            }
+        }
+
+        void passphraseBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateEntryState(false);
+        }
+
+        /// <summary>
+        /// Closes with OK only when the trimmed entry meets the passphrase pattern. Otherwise the
+        /// screen stays open, the requirement text is shown and focus goes back to the box.
+        /// </summary>
+        private void TryAccept()
+        {
+            if (!IsWellFormedPassphrase(this.Passphrase))
+            {
+                UpdateEntryState(true);
+                passphraseBox.Focus();
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
